In the bullet feed pattern, every projectile the Nemesis pawn activates sends another sword charge end event, even though the charge has already ended. The charge should end exactly once per time in the pattern, so that anything reacting to its end does not react repeatedly.

The charge can be ended from two places. OnExit sends SwordChargeEnd only when stopChargeOnExit is true, so it respects an earlier end. The projectile handler does not look at the flag: whenever boolValue is true and p.owner == pawn, it sends SwordChargeEnd and then sets stopChargeOnExit to false. The flag therefore protects the exit path from the handler, but nothing protects the handler from itself.

Suppose the pawn activates three projectiles before the state is left. Today the handler sends SwordChargeEnd three times and OnExit sends none, so listeners get three ends for one charge. With the new lines the first activation sends one, the other two find the flag already false and return, and OnExit sends nothing: one in total. If the pawn activates no projectile, OnExit still sends the single end, as it does now.

I could add stopChargeOnExit to the else-if condition, which would stop the repeats. That leaves the rule spread over two places, though, and keeps a second weakness: the handler clears the flag only after raising the event. If a listener makes the pawn leave the state while the event is running, OnExit sees the flag still true and sends another end. I would rather have one private method that checks the flag, clears it and only then raises the event, and call it from both paths. The flag keeps its name and meaning, and the event keeps its argument.

A test should pin down one end event after several activations by the pawn followed by exit, one when the state is left without any, and one when a listener forces the exit from within the event. It should also enter the state again and expect a fresh end event; that relies on entry setting the flag back to true, which it probably does, since the exit check would be pointless otherwise. I should still check that no listener counts on the repeated events, for example to stop a charge begun elsewhere.

@@ -44,10 +44,7 @@
             SetTargetingProjectile(projectile, false);
         }
 
-        if (stopChargeOnExit)
-        {
-            GameEventManager.SwordChargeEnd(pawn.gameObject);
-        }
+        EndSwordCharge();
         base.OnExit(nextState);
     }
 
@@ -59,12 +56,26 @@
         {
             SetTargetingProjectile(p, true);
         }
-        // if Nemesis's own projectile stop charging
+        // if Nemesis's own projectile stop charging; only the first one has a charge left to end
         else if (boolValue && p.owner == pawn)
         {
-            GameEventManager.SwordChargeEnd(pawn.gameObject);
-            stopChargeOnExit = false;
+            EndSwordCharge();
         }
+    }
+
+    /// <summary>
+    /// Sends SwordChargeEnd for the charge started in OnEnter, unless it was already sent.
+    /// </summary>
+    private void EndSwordCharge()
+    {
+        if (!stopChargeOnExit)
+        {
+            return;
+        }
+        // Cleared before the event is raised, so a listener that makes the pawn leave this state
+        // does not cause a second end event from OnExit.
+        stopChargeOnExit = false;
+        GameEventManager.SwordChargeEnd(pawn.gameObject);
     }
 
     public override EDamage ProcessDamageResolution(ref HitResolution hitResolution)
